The test platform starts things in the app without always following them to their end. Closing the sign-in page, returning to the root and putting the page back are begun but never awaited, so a test can run too early and a failed navigation goes unnoticed. An unanswered sign-in reports "sign-in failed:" with no cause.

Make each navigation finish, or fail the test. Put the sign-in page back even when the test or the return to root fails, without losing the test's own failure. Every timeout, sign-in included, should be a failed assertion saying what was missing and what the app shows.

The helper has three ways of waiting for the app, and they disagree about what to say when the wait runs out. Call asserts with a fixed sentence, TipsClosed asserts with only the description of the host, and SignedIn folds a timeout into the same condition as a real sign-in error. WithoutSignInPage does not wait at all. I see these as one problem: something is started in the app, and the test either goes on too soon or stops without saying what it was waiting for.

The sign-in case is the easiest to see. If the callback of LoginWithPassword never runs, done.Wait returns false after 30 seconds while error is still null. The condition is true, both null-conditional reads give null, and the exception text is "sign-in failed: " followed by one more space and nothing else. Someone reading that looks for a rejected password, when in fact no answer came. With the wait checked on its own, the same situation reads "no answer to the sign-in in 30 s; the app shows: " and then the host's description.

If the callback does bring an error, the InvalidOperationException and its text stay as they are, built from Source and Message. I also pass the error along as the inner exception, because the stack of the original failure is otherwise lost. The one change in type is for silence: that now ends as a failed assertion, the same as an unanswered Call, and no longer as an InvalidOperationException. I think that is right, since nothing has been refused.

Navigation matters more. PopModalAsync, PopToRootAsync and PushModalAsync return tasks, and the present lines hand them to Host.Invoke and ignore whatever comes back. Host.Invoke probably returns as soon as the lambda has run on the main thread, which means the navigation has been started and not necessarily finished. The test body then runs while the sign-in page may still be closing, and if a task faults, nobody observes it. AutomationRulesTests and ScenesTests both run their steps through WithoutSignInPage, so they depend on this being settled.

I want one private step that starts a navigation on the main thread, waits for its task from the test's thread, and then lets the task's own exception out. The start has to stay inside Host.Invoke, because the pages belong to the main thread. The wait must be outside it, because a continuation of the navigation may need that very thread and blocking there could stop it from ever completing. An event set from a continuation on the default scheduler keeps the signal independent of the main thread, and it matches the ManualResetEventSlim that Call and SignedIn already use.

An alternative is to poll with Host.WaitFor until the modal stack has the expected page, as TipsClosed does with the popup stack. I decide against it, because a stack can change before the navigation's task is done, and a faulted task would show up only as a timeout after 30 seconds with its real cause missing. The task already knows both when it is finished and why it failed. For tips there is no task at hand, so the polling there stays and only its limit and message are shared.

Waiting makes the clean-up able to fail, and that exposes the finally block. Today, if the return to the root throws inside finally, the push that puts the sign-in page back is skipped, and the new exception replaces the one from the test. Once navigations assert, this would be more likely. So the test, the return to the root and the restoring of the page each get their own attempt, and failures are collected in order.

Take a test that fails an assertion while the return to the root also faults. Under the present lines only the assertion comes out, provided Host.Invoke itself does not throw, and the fault is dropped. Under the new lines the sign-in page is still pushed back and an AggregateException carries the assertion first and the fault second. If only the assertion fails, it is rethrown alone through ExceptionDispatchInfo, so its type and original stack trace are kept, which is what a test runner needs.

The first closing of the sign-in page stays outside this scheme. If it fails or times out, the test body must not run, because its pages would sit under the sign-in page. Nor should the page be pushed again, since it may still be on the modal stack. When signIn is null there is nothing to close or restore, and only the test and the return to the root take place, as now.

The limit remains 30 seconds everywhere and gets a single definition, so the number in the message cannot drift from the wait itself. I build the message only when the wait has failed, because describing the host on every successful wait is wasted work, and TipsClosed does exactly that at present. One thing to check is whether Host.Describe needs the main thread: if it does, a blocked main thread would delay the report.

A test for this should pin down four things. A body that throws gets its own exception out of WithoutSignInPage with the same type, and the sign-in page is on top of the modal stack afterwards. A body that passes finds the sign-in page gone from that stack when it begins. A Call whose completion is never invoked fails with text beginning "no answer from the app's call". Signatures of the public members do not change, so existing tests should compile as they are, though a navigation that has been failing silently would now turn its test red.

@@ -14,6 +14,15 @@
     {
         public static CloudServer Cloud { get; private set; }
         public static Host Host { get; private set; }
+
+        /// <summary>How long the app may take over anything a test waits for.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>Fails the test when a wait ran out, with what was missing and what the app shows instead.</summary>
+        static void InTime(bool came, string missing)
+        {
+            Xunit.Assert.True(came, came ? null : missing + " in " + Patience.TotalSeconds + " s; the app shows: " + Host.Describe());
+        }
 
         public static void Start()
         {
@@ -44,8 +53,9 @@
                 LHAbstractLogic.LHPhoneAccount.Instance.PhoneNum = "18600000001";
                 LHAbstractLogic.LHUser.instance.LoginWithPassword(LHAbstractLogic.LHPhoneAccount.Instance, "aiot1234", (r, e) => { error = e; done.Set(); });
             });
-            if (!done.Wait(TimeSpan.FromSeconds(30)) || error != null)
-                throw new InvalidOperationException("sign-in failed: " + error?.Source + " " + error?.Message);
+            InTime(done.Wait(Patience), "no answer to the sign-in");
+            if (error != null)
+                throw new InvalidOperationException("sign-in failed: " + error.Source + " " + error.Message, error);
         }
 
         /// <summary>Starts an app call on the main thread and waits for its completion.</summary>
@@ -54,8 +64,25 @@
             T value = default;
             var done = new System.Threading.ManualResetEventSlim();
             Host.Invoke(() => start(v => { value = v; done.Set(); }));
-            Xunit.Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no answer from the app's call");
+            InTime(done.Wait(Patience), "no answer from the app's call");
             return value;
+        }
+
+        /// <summary>
+        /// Starts a navigation on the main thread and waits, off that thread, until the app has finished it;
+        /// an error of the navigation is thrown here.
+        /// </summary>
+        static void Navigated(Func<System.Threading.Tasks.Task> start, string missing)
+        {
+            System.Threading.Tasks.Task navigation = null;
+            var done = new System.Threading.ManualResetEventSlim();
+            Host.Invoke(() =>
+            {
+                navigation = start();
+                navigation.ContinueWith(_ => done.Set(), System.Threading.Tasks.TaskScheduler.Default);
+            });
+            InTime(done.Wait(Patience), missing);
+            navigation.GetAwaiter().GetResult();
         }
 
         /// <summary>Runs a test while the cloud answers api (a plain URL's prefix when plain) with the handler made from its
@@ -79,25 +106,34 @@
         public static void EnsureForms() => Start();
 
         /// <summary>As the user waits for the app's tip (LHTips) to go before the next tap: its close pops the top popup, whichever it is.</summary>
-        public static void TipsClosed() => Xunit.Assert.True(Host.WaitFor(() => !Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.OfType<BelroTor.LHTips>().Any(), TimeSpan.FromSeconds(30)), Host.Describe());
+        public static void TipsClosed() => InTime(Host.WaitFor(() => !Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.OfType<BelroTor.LHTips>().Any(), Patience), "the app's tip did not close");
 
         /// <summary>
         /// Runs a test with the sign-in page closed, as it closes itself after signing in (SignedIn signs in beneath it),
-        /// so that pages pushed on the main navigation appear; the page is put back afterwards for the tests that expect it.
+        /// so that pages pushed on the main navigation appear; the page is put back afterwards for the tests that expect it,
+        /// also when the test fails. Each navigation is finished before the next step, and one that fails fails the test.
         /// </summary>
         public static void WithoutSignInPage(Action test)
         {
             var nav = Host.Invoke(() => (Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage);
             var signIn = Host.Invoke(() => nav.Navigation.ModalStack.LastOrDefault());
             if (signIn != null)
-                Host.Invoke(() => nav.Navigation.PopModalAsync(false));
-            try { test(); }
-            finally
+                Navigated(() => nav.Navigation.PopModalAsync(false), "the sign-in page did not close");
+            var failures = new System.Collections.Generic.List<Exception>();
+            void Attempt(Action step)
             {
-                Host.Invoke(() => nav.PopToRootAsync(false));
-                if (signIn != null)
-                    Host.Invoke(() => nav.Navigation.PushModalAsync(signIn, false));
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
             }
+            Attempt(test);
+            Attempt(() => Navigated(() => nav.PopToRootAsync(false), "the app did not go back to its root page"));
+            if (signIn != null)
+                Attempt(() => Navigated(() => nav.Navigation.PushModalAsync(signIn, false), "the sign-in page did not come back"));
+            // A single failure keeps its type and stack, as if thrown straight from the test.
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
